When the Account Analysis test fails, it says too little about why. A data layer call that fails gives only a bare number, a window that does not open can give an empty message, and a missing task result ends in a null reference. The message boxes the program put up meanwhile are mostly left out, although the test collects them. A failure part way also leaves the client file on disk. Each of these failures should say which step broke and what the program showed, and the file should always be cleaned up. No check may become weaker.

The test already records every message box caption and text in `shown`, because the dialogs are answered automatically and nobody sees them. That string is the best evidence of what went wrong, since the program under test tends to explain itself in a box. Yet most assertions do not use it. The three checks on the report tools pass only `viewer?.ToString()`, the check after the second save is a plain `Assert.Null`, and the data layer results are compared with a bare `Assert.Equal(0, ...)`.

Take the data layer first. If `LoadVDBtoDS` returns 5 for the FileInfo table, the present line reports that 0 was expected and 5 was found. Which table it was has to be worked out from the line number, and any box the data layer put up is lost. With a small assertion that knows the step, the same input gives "Loading FileInfo gives 5 instead of 0." followed by a line with the message boxes, or "none" if there were none. The arguments are evaluated from left to right, so `shown` is read after the call and includes what that very call displayed.

The opening of the window has the opposite flaw. `Assert.True(aa != null, shown)` does hand over the boxes, but if the link does nothing and no box appears, `shown` is "" and the failure has no text at all. Under the new line the same case reads "The options' link opens no Account Analysis." and then "Message boxes: none", which tells me that nothing opened and that the program gave no reason.

The reopening after the save has no such check. The code assigns `aa` and goes straight on to `Find(aa, "txtRevewDesc")`, so a window that fails to reopen surfaces as some error out of the lookup rather than as a statement about reopening. I want the same kind of check there as at the first opening. Likewise, when the review is not saved, the window stays and `Assert.Null` prints the control, while the reason most likely sits in a box. I keep the condition and give it the text.

Task 140 is similar. `FindByModNoTaskNo(1, 140).StatusCD` throws a null reference if there is no row for that key, which looks like a fault in the test instead of a missing result. Splitting the lookup from the status comparison separates the two outcomes: no row gives "Task 140 has no result for module 1.", and a row with another status still fails the unchanged comparison with 3.

The viewer condition is written out three times. In the tax evaluation it looks at `viewer.InnerException`, because the click handler is run through `Call`, which probably goes through reflection and wraps what is thrown. In the freeze code and GATT runs it looks at `viewer` itself. I put the condition in one place, but I do not want it to unwrap by guesswork: a helper that accepts either form everywhere would let through a wrapped exception in the direct runs, which fails today. So the caller passes both the exception thrown and the one to be judged, and the accepted set stays exactly as it is: nothing thrown, or a `TypeLoadException` whose message contains "PresentationFramework".

As an example, suppose `freeze.RunTool()` throws a `FormatException` on the impossible date "20221345". Both the present and the new condition reject it. The present message is the exception's text alone. The new one begins "The freeze code report stops before its viewer:", then gives the same exception text, then the boxes. For the tax evaluation, a wrapped `TypeLoadException` naming PresentationFramework still passes, because the inner exception is what is judged.

For the boxes to mean anything, they have to belong to the step that failed. The code clears `shown` before the tax evaluation but not afterwards, so a GATT failure would list whatever the earlier tools displayed. I therefore clear it again before the freeze code report, before the GATT analysis and before the second save. The one check that reads `shown` after the tax evaluation, the one for "No Modules Selected", comes directly after that run and before the next clearing, so it sees the same text as now.

I consider also demanding that no box with "Error" appears in the freeze code and GATT runs. That would be a new claim about the program's behaviour, not a clearer report of the existing ones, and I cannot say from these lines which texts those tools legitimately show. I leave it out, and the boxes are there to read whenever one of these checks fails.

The other gap is the cleanup. `File.Delete(path)` stands after the block, so any failed assertion skips it and the client file stays behind. A `try`/`finally` around everything would work but would push the whole body one level in. The method already stacks `using` statements, so a small disposable that owns the file name fits better. Placed outermost, it is disposed after the window and the dialog answering, which is the order the deletion has today.

Deleting during a failure brings its own danger: if the window still holds the file, the exception from the deletion would replace the assertion failure that matters. So the disposable ignores `IOException` and `UnauthorizedAccessException`, but only until the test marks itself as passed. After `main.Close()` that mark is set, and from then on a file that cannot be deleted fails the test just as the present last line does. Swallowing those exceptions in every case would quietly lose that check.

The file name becomes a field of that object, which the data layer calls and `OpenFile` use directly. `OpenFile` takes it by `ref`, and a field of a class instance can be passed that way, so if the program changes the name, the changed one is deleted, as with the local variable now. If the file is never created, the field is still null and there is nothing to delete.

What should be pinned down is that the set of passing runs does not change: result 0 from loading and saving, status 3 for task 140, the viewer condition, the closed window after saving and a deletable file at the end. To try the messages out, it is enough to spoil one step at a time, for instance by asking for a task number that has no row, and to see that the failure names the step and that no client file is left over.

@@ -29,32 +29,75 @@
             r["JurCD"] = 1; r["IntNo"] = 1001; r["ViewSel"] = 1; r["TCList"] = 0; r["ModDesc"] = "Form 941 " + year;
         }
 
+        /// <summary>The client file of a test: deleted when the test ends, also when it fails part way.</summary>
+        sealed class ClientFile : IDisposable
+        {
+            public string Path;
+            /// <summary>Set once every check is through: from then on a file that cannot be deleted is a failure itself.</summary>
+            public bool Passed;
+
+            public void Dispose()
+            {
+                if (Path == null)
+                    return;
+                try
+                {
+                    File.Delete(Path);
+                }
+                // A file still held after a failed check must not hide that check's failure.
+                catch (Exception ex) when (!Passed && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                }
+            }
+        }
+
+        /// <summary>The text of a failed check: what went wrong, and the message boxes the program showed meanwhile.</summary>
+        static string Failure(string what, string shown)
+        {
+            return what + Environment.NewLine + "Message boxes: " + (shown == "" ? "none" : shown);
+        }
+
+        /// <summary>The data layer's result for a step on the client file is 0.</summary>
+        static void AssertDone(string step, long result, string shown)
+        {
+            Assert.True(result == 0, Failure(step + " gives " + result + " instead of 0.", shown));
+        }
+
+        /// <summary>A tool runs through, or the cause of its stop is the WPF viewer, which Mono cannot load.</summary>
+        static void AssertRunsToViewer(string tool, Exception thrown, Exception cause, string shown)
+        {
+            Assert.True(thrown == null || cause is TypeLoadException && cause.Message.Contains("PresentationFramework"),
+                Failure(tool + " stops before its viewer: " + thrown, shown));
+        }
+
         [Fact]
         public void ReviewIsTakenRunAndSavedAndReadsBackOnReopening()
         {
             new InterestNetStartTests();
-            string path, shown = "";
+            string shown = "";
+            // Outermost, so that the file is deleted after the window that has it open is gone.
+            using (var file = new ClientFile())
             // Message boxes are answered OK and their captions and texts kept, also while the window closes.
             using (var answer = AnswerDialogs(t => shown += t + "|"))
             using (var main = InterestNetStartTests.NewMain())
             {
                 main.Show();
-                path = InterestNetStartTests.NewClientFile("ANALYSIS CLIENT");
+                file.Path = InterestNetStartTests.NewClientFile("ANALYSIS CLIENT");
                 var mods = new dsModule();
                 var info = new dsGeneral();
-                Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(mods, path, "Module"));
-                Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(info, path, "FileInfo"));
+                AssertDone("Loading Module", vdbDataLayer.LoadVDBtoDS(mods, file.Path, "Module"), shown);
+                AssertDone("Loading FileInfo", vdbDataLayer.LoadVDBtoDS(info, file.Path, "FileInfo"), shown);
                 SetModule(mods, 1, 2021);
                 SetModule(mods, 2, 2022);
                 DataSet m = mods, g = info;
-                Assert.Equal(0, vdbDataLayer.SaveDataChanges(path, ref m, ref g));
-                main.OpenFile(ref path);
+                AssertDone("Saving the two modules", vdbDataLayer.SaveDataChanges(file.Path, ref m, ref g), shown);
+                main.OpenFile(ref file.Path);
                 // The module options' Account Analysis link, as a click on it hands it on.
                 Action open = () => Call(main.IC.ModuleOptions, "link_LinkClicked", Find(main.IC.ModuleOptions, "linkLblAcctAnalysis"), null);
                 Assert.True(Menu(main, "SingleMod"));
                 open();
                 AccountAnalysisCtrl aa = main.IC.AccountAnalysis;
-                Assert.True(aa != null, shown);
+                Assert.True(aa != null, Failure("The options' link opens no Account Analysis.", shown));
                 Assert.DoesNotContain("Error", shown);
 
                 // A new review lists the set-up tasks; with the description left empty Save gives the program's message.
@@ -78,17 +121,18 @@
                 shown = "";
                 int evaluate = Enumerable.Range(0, setUp.RowCount).Single(r => Convert.ToInt32(setUp.Cells[r, 0].Value) == 110);
                 Exception viewer = Record.Exception(() => Call(aa, "sprdStrtTasks_CellClick", Find(aa, "sprdStrtTasks"), new CellClickEventArgs(null, evaluate, 4, 0, 0, MouseButtons.Left, false, false)));
-                Assert.True(viewer == null || viewer.InnerException is TypeLoadException && viewer.InnerException.Message.Contains("PresentationFramework"), viewer?.ToString());
+                AssertRunsToViewer("The tax evaluation", viewer, viewer?.InnerException, shown);
                 Assert.DoesNotContain("No Modules Selected", shown);
 
                 // The freeze code report, on a module whose latest 560 holds an advance date that is no calendar date, runs to its viewer.
+                shown = "";
                 dsModule dm = main.IC.DMIModule;
                 if (main.IC.DMIProc == null) main.IC.DMIProc = new dsProc();
                 Row(dm.Transcript, "ModNo", 1, "TxnNo", 803, "RefNo", 803, "TranCD", 560, "TxnDT", 20220415, "TxnAMT", 0.0);
                 main.IC.DMIProc.TranVal.AddTranValRow(1, 803, 5039, "20221345", "");
                 using (var freeze = new AATFreezeCodes(main.IC) { Run = RunColumn.Run1, ModuleList = new System.Collections.Generic.List<int> { 1 }, RunTo = 20241231, PnlOpt = (Panel)Find(aa, "pnlOpt") })
                     viewer = Record.Exception(() => freeze.RunTool());
-                Assert.True(viewer == null || viewer is TypeLoadException && viewer.Message.Contains("PresentationFramework"), viewer?.ToString());
+                AssertRunsToViewer("The freeze code report", viewer, viewer, shown);
                 // A 640 whose document number gives filer code 995, with taxpayer code 12, is an issue of task 140.
                 Row(dm.Transcript, "ModNo", 1, "TxnNo", 804, "RefNo", 804, "TranCD", 640, "TxnDT", 20220415, "TxnAMT", -100.0);
                 main.IC.DMIProc.TranVal.AddTranValRow(1, 804, 4001, "28221999995014", "");
@@ -96,28 +140,33 @@
                 using (var tasks = new AASFuncs(main.IC))
                 {
                     tasks.SetModeTasks(1, 1);
-                    Assert.Equal(3, tasks.TaskResults.FindByModNoTaskNo(1, 140).StatusCD);
+                    var issue = tasks.TaskResults.FindByModNoTaskNo(1, 140);
+                    Assert.True(issue != null, Failure("Task 140 has no result for module 1.", shown));
+                    Assert.Equal(3, issue.StatusCD);
                 }
                 // The GATT analysis rolls back its own edits only: the unsaved 640 stays.
+                shown = "";
                 using (var gatt = new AATAnalyzeGattMethods(main.IC) { Run = RunColumn.Run1, ModuleList = new System.Collections.Generic.List<int> { 1 }, RunTo = 20241231, PnlOpt = (Panel)Find(aa, "pnlOpt") })
                     viewer = Record.Exception(() => gatt.RunTool());
-                Assert.True(viewer == null || viewer is TypeLoadException && viewer.Message.Contains("PresentationFramework"), viewer?.ToString());
+                AssertRunsToViewer("The GATT analysis", viewer, viewer, shown);
                 Assert.Equal(DataRowState.Added, dm.Transcript.FindByModNoTxnNo(1, 804)?.RowState);
                 dm.RejectChanges();
                 main.IC.DMIProc.RejectChanges();
 
+                shown = "";
                 ((Button)Find(aa, "btnSave")).PerformClick();
-                Assert.Null(main.IC.AccountAnalysis);
+                Assert.True(main.IC.AccountAnalysis == null, Failure("Account Analysis is still open after Save.", shown));
 
                 open();
                 aa = main.IC.AccountAnalysis;
+                Assert.True(aa != null, Failure("Account Analysis does not reopen after Save.", shown));
                 Assert.Equal("Year-end review", Find(aa, "txtRevewDesc").Text);
                 Assert.Equal("Ann Brown", Find(aa, "txtReviewerName").Text);
                 Assert.Equal(20240101, ((IxdaRix.DMIDateBox)Find(aa, "ddbStart")).IntDateYYYYMMDD);
                 Assert.Equal(2, ((FpSpread)Find(aa, "sprdSelected")).ActiveSheet.RowCount);
                 main.Close();
+                file.Passed = true;
             }
-            File.Delete(path);
         }
     }
 }
